When a miscellaneous item's Cost or MarkUp is edited in the totals control, its Price is stored with every decimal the multiplication produces, so a price can carry fractions of a cent. Hosts need a way to have recomputed prices rounded. Add a MiscellaneousPriceDecimals setting to TotalsUC: -1, the default, keeps prices exactly as today, and 0 to 28 rounds to that many decimals, with halves going away from zero. Any other value is rejected when set. Both kinds of edit must round alike. Changing the setting leaves existing prices alone until their next edit.

The handler for cell changes in the miscellaneous grid recomputes Price in two separate branches. The cost branch takes the new cost from e.Value and the mark-up from the data row, then passes the sum to SetRowCellValue. The mark-up branch reads both values back from the row and writes drCurrent["Price"] directly. Each spells out cost plus cost times mark-up for itself, and neither does anything about precision.

Since both operands are decimal, the product keeps all its digits. A cost of 9.99 with a mark-up of 0.125 gives 1.24875 of mark-up and a stored Price of 11.23875. That is arithmetically right but not an amount anyone can charge. If a column displays two decimals, the visible prices can also fail to add up to a total taken from the stored ones. The value itself has to be rounded, because a display format would only hide the extra digits.

I want this as an option, not a new rule. Form1 already creates this control and subscribes to miscellaneousItemChanged, and it never asks for rounding, so it must go on receiving the same prices. A default of -1 meaning unrounded does that: the formula runs as it does now and its result is returned untouched. A plain integer with a DefaultValue attribute also sits well beside the designer properties around it, and the designer has no reason to write it out until somebody changes it.

The alternative the code suggests is to round in each branch where the price is assigned. That would put the same condition and rounding mode in two places, and a later change to one could leave a cost edit and a mark-up edit disagreeing about the same row. I prefer one private method that takes cost and mark-up and returns the price, with both branches calling it. The branches keep their different ways of writing the result, because that difference has nothing to do with rounding. The casts in the cost branch also stay in the same order, so a value that fails to unbox fails as it does today.

The rounding mode deserves a deliberate choice. Math.Round on a decimal goes to the even neighbour by default, which surprises people checking a quote by hand. A cost of 10.10 with a mark-up of 0.25 comes to 12.625; with two decimals the default mode would give 12.62, while rounding halves away from zero gives 12.63. I pass MidpointRounding.AwayFromZero explicitly. With the setting at 2, the 9.99 example becomes 11.24, and the case of cost 100 with mark-up 0.25 remains 125 in value.

Math.Round accepts 0 to 28 decimals for this type. If the property took any integer, a value such as 40 would sit quietly until a user edited a cell and would only then throw, far from the mistake. So the setter rejects anything below -1 or above 28 with ArgumentOutOfRangeException. Zero is legitimate and means whole units, so the test for whether to round has to be against negative values, not against zero.

Setting the property does not go back over existing rows. Those prices belong to the table the caller supplied, and rewriting them as a side effect of configuration would modify data nobody edited. A price is rounded the next time its Cost or MarkUp changes, and the property's description should say it concerns recomputed prices. The summary at the top of the file describes this recalculation, so it needs to mention the option as well, and the worked example belongs beside the shared formula.

Tests should pin the default first: 9.99 with 0.125 yields 11.23875 whichever of the two columns is edited. With the setting at 2, both routes should yield 11.24, and 10.10 with 0.25 should yield 12.63, which fixes the midpoint rule. I would also check that 0 rounds to whole units, that -2 and 29 are refused while the earlier setting survives, and that changing the setting alone leaves a stored Price as it was.

@@ -3,8 +3,9 @@
  * personnel detail levels, and editable miscellaneous items from a second DataView. The caller
  * sets JobPageDataTable and MiscellaneousDataTable, then calls StartUp with three external views
  * whose visual settings are copied onto the detail views; SetProjectTotalsGridFilter narrows both
- * views afterwards. Editing a miscellaneous Cost or MarkUp recomputes that row's Price before
- * miscellaneousItemChanged is raised. Clicks on the miscellaneous header's new, delete and label
+ * views afterwards. Editing a miscellaneous Cost or MarkUp recomputes that row's Price, rounded
+ * when MiscellaneousPriceDecimals asks for it, before miscellaneousItemChanged is raised. Clicks
+ * on the miscellaneous header's new, delete and label
  * controls are re-raised as this control's events, and the delete button's enabled state follows
  * both the current binding position and EnableTheNewAndDeleteMiscItemButtons.
  */
@@ -191,6 +192,24 @@
                 miscellaneousHeader.DeleteButtonImage = value;
             }
         }
+        int miscellaneousPriceDecimals = -1;
+        [Category("Data"), Description("Sets the number of decimals a recomputed miscellaneous Price is rounded to, -1 for no rounding"), DefaultValue(-1)]
+        public int MiscellaneousPriceDecimals
+        {
+            get
+            {
+                return miscellaneousPriceDecimals;
+            }
+            set
+            {
+                // Math.Round takes 0 to 28 decimals for a decimal; a bad value is refused here
+                // so that it cannot fail later in the middle of a cell edit.
+                if (value < -1 || value > 28)
+                    throw new ArgumentOutOfRangeException("value");
+                // Prices already in the table stay as they are until their next edit.
+                miscellaneousPriceDecimals = value;
+            }
+        }
         [Category("Header Panel"), Description("Sets the text for the miscellaneous header")]
         public string MiscellaneousHeaderText
         {
@@ -270,14 +289,24 @@
         public delegate void DeleteMiscItemButtonClicked (object sender, EventArgs e);
         public event DeleteMiscItemButtonClicked deleteMiscItemButtonClicked;
 
+        private decimal ComputeMiscellaneousPrice(decimal cost, decimal markUp)
+        {
+            // Mark-up is a fraction, shown as a percent by the editor, so cost 100 with mark-up
+            // 0.25 gives price 100 + 25 = 125.
+            decimal price = cost + cost * markUp;
+            if (miscellaneousPriceDecimals < 0)
+                return price;
+            // Halves go away from zero, so 12.625 becomes 12.63 with two decimals.
+            return Math.Round(price, miscellaneousPriceDecimals, MidpointRounding.AwayFromZero);
+        }
+
         private void miscellaneousGridView_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
         {
             if(e!=null && e.Column.Equals(costColumn))
             {
                 // The new cost comes from e.Value and the mark-up from the row, both unboxed as
-                // decimal; mark-up is a fraction, shown as a percent by the editor, so cost 100
-                // with mark-up 0.25 gives price 100 + 25 = 125.
-                miscellaneousGridView.SetRowCellValue(e.RowHandle, priceColumn, (decimal)e.Value + (decimal)e.Value * (decimal)miscellaneousGridView.GetDataRow(e.RowHandle)["MarkUp"]);
+                // decimal.
+                miscellaneousGridView.SetRowCellValue(e.RowHandle, priceColumn, ComputeMiscellaneousPrice((decimal)e.Value, (decimal)miscellaneousGridView.GetDataRow(e.RowHandle)["MarkUp"]));
                 miscellaneousGridView.RefreshRow(e.RowHandle);
             }
             else if (e != null && e.Column.Equals(markUpColumn))
@@ -289,7 +318,7 @@
                 decimal cost = (decimal)drCurrent["Cost"];
                 decimal markUp = (decimal)drCurrent["MarkUp"];
 
-                drCurrent["Price"] = cost + cost * markUp;
+                drCurrent["Price"] = ComputeMiscellaneousPrice(cost, markUp);
 
                 miscellaneousGridView.RefreshRow(e.RowHandle);
             }
